The test helper that waits for a condition does not honour its time limit. Any limit that is not a multiple of 250 ms is cut short, and a limit below 250 ms lets no time pass at all. Tests should get exactly the time they ask for.

WaitFor lets device time pass in 250 ms steps. It runs at most MaxMs / 250 steps, checking the condition before each one, and then asserts the condition. Because this is integer division, the last part of any limit that is not a multiple of 250 is dropped. With MaxMs = 1100 the loop runs 4 steps, so only 1000 ms pass before the assertion. With MaxMs = 100 the bound is 0, Device.RunFor is never called, and the condition is checked once against a device that has not moved at all. Such a test fails, or passes only by chance, even though it gave a budget. The limits in use today (5000, 10000, 30000, 60000) divide evenly, which is probably why this has gone unnoticed. Any tighter or odd timeout someone adds next would be cut short without any sign.

I will track the elapsed time instead of counting steps. Each step is the smaller of 250 and the time still left, so the total time passed equals MaxMs exactly. I considered rounding the step count up instead. That would overshoot the stated limit, and a timeout is meant as an upper bound that still gets fully used. Clamping the last step keeps both promises.

For the limits used today nothing changes. MaxMs = 5000 still runs 20 steps of 250 ms with the same check before each one. MaxMs = 1100 becomes four 250 ms steps plus one 100 ms step, and MaxMs = 100 becomes a single 100 ms step. A limit of zero or less still lets no time pass and just asserts the condition, as before. Device.RunFor is already called with an int, and it probably accepts any positive millisecond count, since the stand-in device advances its clock by the amount given. The final Assert.True(Condition()) stays as it is, so failures look the same. WaitForBoard passes 60000 and keeps working unchanged. The doc comment should say that steps are at most 250 ms and that the full MaxMs is spent before the helper fails.

A good test would wait with a small odd limit, such as 100 ms, on a condition that becomes true only after device time advances. Today that fails; with the change it passes.

@@ -62,11 +62,16 @@
             WaitFor(() => Device.Top is actGame && Shown("vGameBar"), 60000);
         }
 
-        /// <summary>Lets time pass in small steps until the condition holds; fails after MaxMs.</summary>
+        /// <summary>Lets time pass in steps of at most 250 ms until the condition holds; fails once the whole MaxMs has passed without it.</summary>
         public static void WaitFor(Func<bool> Condition, int MaxMs = 30000)
         {
-            for (int i = 0; i < MaxMs / 250 && !Condition(); i++)
-                Device.RunFor(250);
+            int waited = 0;
+            while (waited < MaxMs && !Condition())
+            {
+                int step = Math.Min(250, MaxMs - waited);
+                Device.RunFor(step);
+                waited += step;
+            }
             Assert.True(Condition());
         }
     }
